The job executor factory takes a single integration configuration factory, so whatever that returns for a cloud configuration has to suit both status and roundtrip jobs. Setups where the two kinds of job are configured separately cannot be wired up. Allow a separate configuration source for roundtrip jobs, leaving existing construction working exactly as today.

JobExecutorFactory holds one IServiceIntegrationConfigurationFactory, and the roundtrip Create casts what it returns to IRoundtripServiceIntegrationConfiguration. The header comment says the status path draws on the same factory and casts to the type its own executor needs. So for any cloud configuration used with both kinds of job, one object has to satisfy both interfaces. A configuration factory written for status alone makes the roundtrip Create fail with InvalidCastException, and the constructor offers no way to supply a second source.

I want an additional constructor that accepts a roundtrip configuration factory between the two existing arguments, with the current constructor delegating to it and passing its one factory twice. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and makes null mean "use the other one", which clashes with a constructor that rejects null dependencies. Registering two JobExecutorFactory instances already works in principle, but each would then carry one path that can only fail. Teaching this class to try one factory and fall back to another when the cast fails would hide wiring mistakes, so the cast stays strict.

Take a factory A that returns an object implementing only the status interface, and a factory B that returns a roundtrip one. Today only A or B can be passed; with A, the roundtrip Create throws InvalidCastException. With A, B and the channel factory passed together, the roundtrip Create asks B and the cast succeeds. With A and the channel factory alone, both fields hold A, so the roundtrip call still throws as before. A null first argument to the short constructor must still report serviceIntegrationConfigurationFactory, so I keep that parameter name and check it first; a null roundtrip factory is reported under its own name.

The header comment and the constructor comment speak of one configuration factory and two fields, so both need rewording. A test should pin down that the roundtrip path asks only the second factory when two are given, that the short form asks the same one as before, and the parameter names in the null cases. One thing to check is the container registration: a container that prefers the longest constructor will probably pick the new one and inject the same registered service twice, which gives equivalent results unless that service keeps state per instance.

@@ -1,8 +1,9 @@
 /*
  * Builds status and roundtrip job executors from a cloud configuration, implementing both factory
- * interfaces explicitly so each Create is reachable only through its interface. Both paths get an
- * integration configuration from the configuration factory, cast it to the type the executor
- * needs, and pair it with a channel from the channel factory.
+ * interfaces explicitly so each Create is reachable only through its interface. Each path gets an
+ * integration configuration from its configuration factory, casts it to the type the executor
+ * needs, and pairs it with a channel from the channel factory. Both paths share one configuration
+ * factory unless a separate one is supplied for roundtrip jobs.
  */
 using System;
 using PrineMex.LECServiceAgent.Interfaces.IBL;
@@ -15,13 +16,24 @@
     public class JobExecutorFactory : PrineMex.LECServiceAgent.Interfaces.IBL.Factories.IStatusJobExecutorFactory, PrineMex.LECServiceAgent.Interfaces.IBL.Factories.IRoundTripJobExecutorFactory
     {
         private readonly IServiceIntegrationConfigurationFactory _serviceIntegrationConfigurationFactory;
+        private readonly IServiceIntegrationConfigurationFactory _roundtripIntegrationConfigurationFactory;
         private readonly IGrpcChannelFactory _grpcChannelFactory;
 
+        // Uses one configuration factory for both paths, so the configurations it returns must
+        // suit status and roundtrip executors alike.
         public JobExecutorFactory(IServiceIntegrationConfigurationFactory serviceIntegrationConfigurationFactory, IGrpcChannelFactory channelFactory)
+            : this(serviceIntegrationConfigurationFactory, serviceIntegrationConfigurationFactory, channelFactory)
         {
-            // Null dependencies are rejected here, so the Create methods can use both fields
+        }
+
+        // Uses the first configuration factory for status executors and the second for roundtrip
+        // executors.
+        public JobExecutorFactory(IServiceIntegrationConfigurationFactory serviceIntegrationConfigurationFactory, IServiceIntegrationConfigurationFactory roundtripIntegrationConfigurationFactory, IGrpcChannelFactory channelFactory)
+        {
+            // Null dependencies are rejected here, so the Create methods can use all fields
             // without checks.
             _serviceIntegrationConfigurationFactory = serviceIntegrationConfigurationFactory ?? throw new ArgumentNullException(nameof(serviceIntegrationConfigurationFactory));
+            _roundtripIntegrationConfigurationFactory = roundtripIntegrationConfigurationFactory ?? throw new ArgumentNullException(nameof(roundtripIntegrationConfigurationFactory));
             _grpcChannelFactory = channelFactory ?? throw new ArgumentNullException(nameof(channelFactory));
         }
 
@@ -36,7 +48,7 @@
         {
             // The roundtrip path needs the same cast to succeed, this time to the roundtrip
             // configuration interface.
-            return new RoundtripJobExecutor((PrineMex.Roundtrip.IRoundtripServiceIntegrationConfiguration)_serviceIntegrationConfigurationFactory.Create(e), _grpcChannelFactory.GetChannel());
+            return new RoundtripJobExecutor((PrineMex.Roundtrip.IRoundtripServiceIntegrationConfiguration)_roundtripIntegrationConfigurationFactory.Create(e), _grpcChannelFactory.GetChannel());
         }
     }
 }
